The data source drop-down lists service names in whatever order they are returned, and it shows the same name twice when it comes back in two spellings that differ only in case. With many names this makes the right one hard to find, and the repeated entries look like different databases. List the names alphabetically without regard to case, with numbers inside names ordered by value, so ORCL2 comes before ORCL10. Show names that differ only in case once, in the first spelling returned. The local database entry stays first, and the filtered names stay hidden.

Today the loop walks aTnsServiceNames from index 0 upwards, tests each name against the filtered prefixes, and passes every survivor directly to standardVals.Add. Nothing after that touches the order, and nothing checks whether an equal name is already there. The list handed to StandardValuesCollection is therefore the local entry, if there is one, followed by the returned array minus the filtered names. Any disorder or repetition in the source goes straight to the user.

Take a returned array of ORCL10, orcl2, Sales, ORCL2. None of these starts with a filtered prefix, so the present loop lists all four in exactly that order. The user sees ORCL10 ahead of orcl2, and sees ORCL2 again after Sales as if it were another database. The prefix test already ignores case, and service names are probably looked up that way too, so the two spellings should count as one name.

The work has two halves: deciding which names are the same, and deciding their order. For the first I collect names in a Dictionary built with StringComparer.OrdinalIgnoreCase and add a name only when ContainsKey says it is new. That keeps the first spelling returned, which is predictable and easy to explain. Sorting first and then skipping equal neighbours is tempting, but List.Sort is not stable, so which spelling survives would depend on the sort and not on the source.

For the order, a plain case-insensitive sort is the obvious choice, yet it puts ORCL10 before ORCL2 because it compares the characters 1 and 2. Numbered names are a likely pattern for databases, and that order is precisely what makes a long list awkward to scan. So I compare padded copies of the names, in which every run of digits is filled with zeros on the left to a common width. The width is the length of the longer of the two names, which no digit run can exceed. Nothing is parsed into an integer, so a very long run of digits cannot overflow.

With the same four names, the dictionary holds ORCL10, orcl2 and Sales, since ORCL2 matches orcl2. Comparing ORCL10 with orcl2 uses width 6, giving ORCL000010 against orcl000002, so orcl2 sorts first. The result is orcl2, ORCL10, Sales. The padded strings exist only inside the comparison, and the entries shown are the names as they were returned.

Padding has one trap: DB01 and DB1 become the same padded text although they are different names. They must both stay, and their order must not vary. The dictionary keeps both because it compares the real names, and the comparison falls back to the real names when the padded ones tie, which puts DB01 before DB1. Since no two names left in the dictionary are equal without regard to case, that fallback always decides, and the instability of List.Sort no longer matters.

I leave the filter condition where it is, and it still runs before a name reaches the dictionary, so the same prefixes hide the same names. The local entry is already in standardVals by the time the names are handled, and the sorted names are appended after it with AddRange, so it keeps its first place without taking part in the sort. A null or empty array still skips the whole block. I use ordinal comparison and not a culture-aware one so that the order does not change with the user's regional settings; a side effect is that an underscore sorts after the letters.

Callers notice only the contents and order of the list. The connection properties class attaches this converter to a property through a TypeConverter attribute, and the signature of GetStandardValues does not move, so that use compiles as before. A connection that already holds ORCL2 may now find only orcl2 listed; that is harmless as long as the list is only a set of suggestions, and it still has to be checked in the dialog. The header comment describes what the list contains, so it has to mention the order and the merging of spellings.

A test should pin down the four-name example, the DB01 and DB1 pair with both kept in that order, and an array containing a filtered name in lower case, which must stay absent. It should also confirm that the local entry precedes a name that would sort ahead of it, such as one beginning with an exclamation mark. The names come from a static call, so such a test probably needs a controlled set of names on the machine, or has to reach the comparison through reflection. The regular expression runs on each comparison, which I accept for lists that are probably short.

@@ -2,11 +2,14 @@
  * Builds a non-exclusive list of data source names, so a user may pick a listed name or type
  * another. Each call asks OracleProviderUtilities.GetDataSourceNames for the names. It puts
  * "(Local Database)" first when that call reports a local database, then adds the returned names
- * except those starting with either of two filtered prefixes.
+ * except those starting with either of two filtered prefixes. The names are sorted, with numbers
+ * inside them ordered by value, and names that differ only in case are listed once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using Oracle.VsDevTools.DDEX_Interface;
 
@@ -60,6 +63,10 @@
             // A null or empty result skips the loop, leaving at most the local entry.
             if (aTnsServiceNames != null && aTnsServiceNames.Length > 0)
             {
+                // Names that differ only in case count as one name.
+                Dictionary<String, bool> uniqueNames =
+                    new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+
                 for (int nIdx = 0; nIdx < aTnsServiceNames.Length; nIdx++)
                 {
                     // The prefix test ignores case: "extproc_connection_data1" is dropped, while
@@ -67,9 +74,17 @@
                     if (!aTnsServiceNames[nIdx].StartsWith("EXTPROC_CONNECTION_DATA",StringComparison.InvariantCultureIgnoreCase) &&
                         !aTnsServiceNames[nIdx].StartsWith("ORACLR_CONNECTION_DATA", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        standardVals.Add(aTnsServiceNames[nIdx]);
+                        // The first spelling met is the one that is listed.
+                        if (!uniqueNames.ContainsKey(aTnsServiceNames[nIdx]))
+                        {
+                            uniqueNames.Add(aTnsServiceNames[nIdx], true);
+                        }
                     }
                 }
+
+                List<String> sortedNames = new List<String>(uniqueNames.Keys);
+                sortedNames.Sort(CompareNames);
+                standardVals.AddRange(sortedNames);
             }
 
             // Rebuilt on every call, so the list reflects the names as they are when
@@ -77,6 +92,32 @@
             return new StandardValuesCollection(standardVals);
 
         }
+
+        // Orders names without regard to case and numbers inside them by value, so "ORCL2" comes
+        // before "ORCL10".
+        private static int CompareNames(String first, String second)
+        {
+            // No run of digits is longer than the name that holds it, so this width fits them all.
+            int nWidth = Math.Max(first.Length, second.Length);
+            int nResult = StringComparer.OrdinalIgnoreCase.Compare(
+                PadNumbers(first, nWidth), PadNumbers(second, nWidth));
+
+            // "DB01" and "DB1" are equal once padded, so the names themselves decide.
+            if (nResult == 0)
+            {
+                nResult = StringComparer.OrdinalIgnoreCase.Compare(first, second);
+            }
+            return nResult;
+        }
+
+        // Fills each run of digits with leading zeros up to the given width.
+        private static String PadNumbers(String name, int nWidth)
+        {
+            return Regex.Replace(name, "[0-9]+", delegate(Match match)
+            {
+                return match.Value.PadLeft(nWidth, '0');
+            });
+        }
         #endregion
     }
 }
